Once a tutorial starts playing, nothing can end it early: the player has to sit through every skit, tap guide and wait, and calling code has no way to stop it cleanly. Let callers skip a running tutorial. A skipped tutorial should count as finished: every check point not yet registered is registered in list order, then the tutorial's own, the completion callback runs once and the window closes. An open tap guide should go away and its real button come back without being pressed. Nothing left over may advance the tutorial afterwards, and skipping when nothing is playing should do nothing.

Today Play hands a completion lambda straight to ToNextPlayData, and that lambda is the only road to the end. It registers the tutorial-level check point, tells the skit window, calls the caller's onComplete and closes the window. It runs only when the index chain has walked past the last entry. No field remembers it, so nothing outside the chain can reach it, and the class offers no public way to ask for an early end.

Closing the window from outside is a poor substitute. The comment on the entry wait says the subscription is tied to this window so nothing runs after it is destroyed, which means the chain simply stops. Check points of later entries are never registered, the caller's onComplete never fires, and a guide that is up never gets the cleanup that follows a tap. A caller that waits for completion would probably stay stuck.

So I want a skip that ends in the same place as a normal run. I keep the completion lambda in a field, finishPlaying, and pass that same delegate to ToNextPlayData. Both routes then share one ending, and the order described above Play holds for each: tutorial check point, skit window, caller, close. The lambda clears the field first, so a skip requested from inside onComplete finds nothing playing and returns.

The main decision is what skipping means for progress. Check points are registered as entries finish, and they probably decide whether a tutorial is offered again, so leaving out the remaining ones could bring a skipped tutorial straight back. I treat a skip as finishing: the entry in progress and all later ones are registered in list order before the shared ending runs. A recordedCount field says how many entries are already done, and both routes go through one small helper that raises it.

Take three entries where the first has check point A, the second has none and the third has C, with T on the tutorial itself. The player is in the second entry, so A is registered and recordedCount is 1. With the present code the only ways on are to finish the entry or to lose C, T and the callback. With the new method the loop starts at index 1, registers nothing there, registers C at index 2, stops at 3, and finishPlaying registers T. A is not registered twice.

The harder half is what is still in flight. When the skip arrives, the darkening wait, the skit, a guide's start wait or the end wait may be pending. I considered collecting the subscriptions and disposing them, but that covers only the waits. The skit reports through a plain callback, and a tap on the cloned button comes through a listener. An isSkipped flag deals with all of them in one way, so I use only that.

The flag is checked where a late callback would have an effect: before an entry starts, when an entry reports it is done, before a guide is built, and when a cloned button is tapped. The check on entry completion matters most. Without it, a skit or end wait finishing after the skip would register the entry again and carry the chain on, and at the end of the list the delegate passed down would run a second time, calling onComplete twice.

An open guide needs its own handling. The cleanup sits at the tail of completeProcess, after the real button has been fired and the next step started, so a skip cannot borrow completeProcess without pressing the button. I split the tail into a separate action held in hideCurrentGuide, which makes the guide disappear, gives the skit's tap field its raycasts back and brings the real button into view again. The skip calls only that, while a normal tap still presses, advances and then cleans up, in the same order as now.

Disappear suggests a guide that may linger for a moment, so its clone can perhaps still be tapped after the skip. Suppose a guide points at a button that opens a screen, the tutorial is skipped, and the player taps the clone as it goes. With the present body of completeProcess that tap would invoke the real onClick and advance the chain. With the flag checked first it returns immediately and the real button stays unpressed, which is what someone who just skipped expects.

There is one awkward nesting: the real button's own listener could ask for the skip while completeProcess is running. For that reason completeProcess takes the cleanup into a local and clears the field before it presses anything. The skip then finds no guide to hide, finishes the tutorial, and control returns to completeProcess, which hides the guide exactly once. Any further step it starts on the way runs into the flag. Skipping before the first entry is also safe, because the skit window is still null then and Play's completion already checks for that.

Existing use is not disturbed. The window is looked up by its WindowType, and Play keeps its signature, so whoever opens it and calls Play gets the same sequence as long as nobody skips. I name the method SkipTutorial rather than Skip, to stay clear of anything the base window might offer. I do not reset isSkipped in Play, because the window closes after a skip and clearing the flag could revive stale callbacks. The comments about when an entry starts and where the tap field is reset also need adjusting.

A test should pin the order of registered check points for a skip in the middle entry, and that onComplete fires exactly once even when the skit reports afterwards. It should skip with a guide up and confirm that the real button's onClick is not invoked, that the tap field's raycastTarget is true again, and that a tap on the clone changes nothing. It should also skip before Play, skip twice, and play an unskipped tutorial to show the usual order. Whether some tutorial relies on a guided button having been pressed still has to be checked before a skip is offered there.

@@ -26,6 +26,15 @@
         /// </summary>
         Skit.Lobby.LobbySkit lobbySkitWindow;
 
+        // スキップに使う、再生中のチュートリアルの状態
+        TutorialData playingData;
+        int recordedCount;
+        bool isSkipped;
+        // Null whenever no tutorial is playing.
+        Action finishPlaying;
+        // Set while a tap guide is waiting for its tap.
+        Action hideCurrentGuide;
+
         /// <summary>
         /// Completion order: the tutorial-level check point is registered after every entry's own
         /// check point, then the skit window is told, then the caller, and only then does this
@@ -33,8 +42,12 @@
         /// </summary>
         public void Play(TutorialData playData, Action onComplete)
         {
-            ToNextPlayData(playData, 0, () =>
-            {
+            playingData = playData;
+            recordedCount = 0;
+            finishPlaying = () =>
+            {
+                finishPlaying = null;
+
                 // 再生し終わったら記録する
                 if (playData.recordCheckPoint != null)
                 {
@@ -47,7 +60,42 @@
                 }
                 onComplete();
                 CloseWindow();
-            });
+            };
+            ToNextPlayData(playData, 0, finishPlaying);
+        }
+
+        /// <summary>
+        /// Ends the tutorial now and treats it as finished: check points not yet registered are
+        /// registered in list order, then Play's completion runs. The button behind an open guide
+        /// is shown again but not pressed. Does nothing when no tutorial is playing.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            if (finishPlaying == null)
+            {
+                return;
+            }
+
+            isSkipped = true;
+            if (hideCurrentGuide != null)
+            {
+                hideCurrentGuide();
+            }
+
+            while (recordedCount < playingData.playDataList.Count)
+            {
+                RecordPlayData(playingData.playDataList[recordedCount]);
+            }
+            finishPlaying();
+        }
+
+        void RecordPlayData(TutorialPlayData playData)
+        {
+            recordedCount++;
+            if (playData.recordCheckPoint != null)
+            {
+                TutorialSettingHoler.RegisterCheckPoint(playData.recordCheckPoint.Value);
+            }
         }
 
         // 次のデータの再生を実行する
@@ -70,14 +118,23 @@
                         // First() in the chain above makes the wait one-shot, so each entry starts
                         // exactly once, on the first frame with neither darkening nor fade-out
                         // active. AddTo ties the subscription to this window so nothing runs after
-                        // it is destroyed.
+                        // it is destroyed. After a skip the entry does not start at all.
+                        if (isSkipped)
+                        {
+                            return;
+                        }
+
                         ShowPlayData(playTutorialData.playDataList[currentPlayIndex], () =>
                         {
+                            // A skit or end wait already under way can still report here after a
+                            // skip.
+                            if (isSkipped)
+                            {
+                                return;
+                            }
+
                             // 再生し終わったら記録する
-                            if (playTutorialData.playDataList[currentPlayIndex].recordCheckPoint != null)
-                            {
-                                TutorialSettingHoler.RegisterCheckPoint(playTutorialData.playDataList[currentPlayIndex].recordCheckPoint.Value);
-                            }
+                            RecordPlayData(playTutorialData.playDataList[currentPlayIndex]);
 
                             // Recursing from inside the callback is what advances the tutorial;
                             // the same onComplete is handed down unchanged until the index runs
@@ -141,6 +198,11 @@
             Observable.Timer(TimeSpan.FromSeconds(guideData.startWaitSecond))
                 .Subscribe(_ =>
                 {
+                    if (isSkipped)
+                    {
+                        return;
+                    }
+
                     GameObject prefab = TutorialResourceHolder.GetOrDefaultPrefab(guideData.guidePlatePrefabName);
                     // SetAsFirstSibling places the overlay before this window's earlier children
                     // in sibling order, such as the skit window and earlier overlays, so they draw
@@ -180,6 +242,17 @@
                     // 画面をタップしても、何してもボタンを押したことにするアクション
                     Action completeProcess = () =>
                     {
+                        // The clone may still be tapped while a skipped guide disappears.
+                        if (isSkipped)
+                        {
+                            return;
+                        }
+
+                        // Taken before the press, so a skip made by the real button's listener
+                        // does not hide this guide a second time.
+                        Action hideGuide = hideCurrentGuide;
+                        hideCurrentGuide = null;
+
                         // Buttonが存在したら、Buttonを発火させる
                         var button = targetButton.GetComponent<Button>();
                         if (button)
@@ -200,6 +273,12 @@
 
                         // チュートリアル再生の完了を呼び出す
                         onComplete();
+                        hideGuide();
+                    };
+
+                    // ガイドを片付けて、本物のボタンを見えるように戻すアクション
+                    hideCurrentGuide = () =>
+                    {
                         // チュートリアルのガイドを消す
                         generatedObject.GetComponent<TutorialGuide>().Disappear();
                         // ボタン以外のところを押しても次のステップに進まないようにブロックしていた、ボタンを押せるようにブロックを解除する
@@ -255,7 +334,7 @@
                         }
                     }
 
-                    // Set after the clone's listeners are wired and reset inside completeProcess,
+                    // Set after the clone's listeners are wired and reset by hideCurrentGuide,
                     // so the skit's tap field stops catching taps for exactly as long as this
                     // guide is up.
                     lobbySkitWindow.TapFiled.image.raycastTarget = false;
